The stop-scan / cancel-cleaning confirmation is meant to give exactly two answers: stop (Yes) or continue (No). Today that holds only when one of its two buttons is clicked. Closing the window from the title bar or with Alt+F4 hands the caller a third result, Cancel, which the caller may not handle. Pressing Escape does nothing at all, so the keyboard has no way to back out.

Any way of dismissing the dialog other than the stop button should count as "continue". Escape should dismiss it with that same answer.

The form's contract is stated in its header comment and in its two click handlers. `bnStop_BtnClick` assigns `DialogResult.Yes`, `bnContinue_BtnClick` assigns `DialogResult.No`, and on a modal form the assignment closes it. The program builds the dialog as `new popCancelScan(false) { Owner = BaseFrm, ShowInTaskbar = false }`, so it is almost certainly shown with `ShowDialog` and its result compared against those two values. Nothing in the form covers the other ways a modal window can end.

When a modal form receives a close request from the title bar button, the system menu or Alt+F4, WinForms sets its `DialogResult` to `Cancel` before raising the closing events. That value is neither the "stop" nor the "continue" answer. A caller that tests for `Yes` happens to read it as continue. A caller that tests for `No` before resuming a scan it paused would probably leave the scan in limbo. The form should not rely on the caller guessing. The designer also sets neither a cancel button nor any key handling, so Escape reaches the form and is simply ignored. Users of a confirmation dialog expect Escape to back out.

The safe direction is clear. Stopping a scan or cancelling cleaning is the destructive choice and should only come from an explicit click on `bnStop`. Every other exit should therefore report `No`. That matches what the subtitle recommends in the scan case ("we recommend you continue"), and in the cleaning case it means going back to the results. I don't want to make Escape or the close box mean stop, and I don't want to leave `Cancel` for callers to interpret.

Designer wiring could cover Escape by pointing `CancelButton` at `bnContinue`. The buttons raise a custom `BtnClick` event, though, which suggests they are not plain `IButtonControl` implementations, so that route probably would not fire the handler. Overriding `ProcessDialogKey` on the form works no matter which child has focus, because child controls pass unhandled dialog keys up to their parent. On `Keys.Escape` it sets `DialogResult.No`, which closes the modal form like the continue click does, and returns true so the key is consumed. Every other key goes to `base.ProcessDialogKey`, so Enter, Tab and the buttons' own key handling are unchanged.

For the window-close paths I override `OnFormClosing`. It calls the base first so any subscribed `FormClosing` handlers run and can still cancel. Then, if `e.Cancel` is false and the current result is anything other than `Yes`, it sets `DialogResult.No`. Checking `e.Cancel` matters: when a close is vetoed, WinForms resets a modal result so the dialog stays open, and forcing `No` there would fight that. Leaving `Yes` alone is what keeps the stop button working. After its click the form closes and passes through the same override, which sees `Yes` and does nothing. A click on continue arrives already as `No`, and reassigning the same value is harmless.

Two examples. A user opens the dialog during a scan and clicks the X in the title bar. Today `ShowDialog` returns `DialogResult.Cancel`. Afterwards it returns `DialogResult.No`, the same as clicking "Continue Scan". A user presses Escape. Today the dialog stays open and nothing happens. Afterwards it closes and returns `DialogResult.No`. Clicking "Stop Scan" returns `DialogResult.Yes` both before and after.

Edge cases follow from the same rule. Closing because the owner form closes (`CloseReason.FormOwnerClosing`) also goes through `OnFormClosing` and now yields `No`. That is the conservative answer when the main window is going away anyway. If the form were ever shown modelessly, the override only changes a property nobody reads, so it does no harm. The texts, the skin colours and the composited painting set up in the constructor, `SetSkin` and `CreateParams` are untouched. The `fromScanResults` variant shares the same buttons and handlers, so both wordings get the same behaviour.

The header comment currently says only that the buttons close the dialog with Yes or No. I will extend it to say that any other dismissal, Escape included, counts as No. I will also note beside the continue handler that it gives the same answer as those paths, so the two stay in step if either is changed later.

A test should show the form modally and cover four cases. A simulated close request must make `ShowDialog` return `No`. A simulated Escape keystroke must return `No`. Clicking the stop button must still return `Yes`. A `FormClosing` handler that sets `e.Cancel` must keep the dialog open rather than forcing a result.

@@ -2,6 +2,8 @@
  * Confirmation dialog that asks whether to stop a scan or cancel cleaning. The constructor chooses
  * one of two sets of translated texts based on its flag and then applies the skin's text color.
  * Each button closes the dialog by setting DialogResult: Yes means stop and No means continue.
+ * Any other way of dismissing it (Escape, the title bar close button, Alt+F4, the owner closing)
+ * also reports No, so only an explicit click on the stop button can stop.
  */
 using System;
 using System.Windows.Forms;
@@ -54,9 +56,35 @@
             }
         }
 
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            // Escape is the usual way to back out of a confirmation, so it answers the same way
+            // as the continue button instead of being ignored.
+            if (keyData == Keys.Escape)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+                return true;
+            }
+
+            return base.ProcessDialogKey(keyData);
+        }
+
         private void SetSkin()
         {
             this.lbDont.StateCommon.TextColor = this.lbSubtitle.StateCommon.TextColor = Skin.GlobalTextColor;
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Closing from the title bar, Alt+F4 or the owner leaves a modal form with Cancel,
+            // which is neither answer callers expect. Only the stop button may stop, so anything
+            // other than Yes is reported as No (continue). A vetoed close is left alone.
+            if (!e.Cancel && this.DialogResult != System.Windows.Forms.DialogResult.Yes)
+            {
+                this.DialogResult = System.Windows.Forms.DialogResult.No;
+            }
         }
 
         #endregion
@@ -71,6 +99,7 @@
 
         private void bnContinue_BtnClick(object sender, EventArgs e)
         {
+            // Same answer as Escape and closing the window.
             this.DialogResult = System.Windows.Forms.DialogResult.No;
         }
 
